Handle-based calls from the COM adapter can reach the wrong form. When a registered form is disposed without being unloaded, its handle keeps pointing at the dead form. If Windows later gives that handle value to a new form, the new one is never registered, and calls meant for it go to the old one.

A handle should always stand for the form most recently registered under it. Once a form is disposed, its handles should count as unknown: lookups yield null and it can no longer veto an unload. Finishing the unload of one form must never drop another form's registration.

The table maps a window handle, stored as an int, to a form, and everything the COM side asks for by handle, except the help id, depends on that mapping being current. RegisterDialog reads frm.Handle, checks ContainsKey, and adds the form only if the key is absent. The comment there states the consequence plainly: a handle already in the table keeps its first form. That is harmless when the same form is registered twice, but wrong when the second registration comes from a different form.

A handle value is not a permanent identity. Windows owns it and can assign it to a new window once the old window is destroyed. Two different forms presenting the same value therefore means the earlier one has lost its claim. The first-wins rule resolves that conflict the wrong way round, since the only form that can really own the handle at that moment is the one whose Handle property has just returned it.

The conflict arises because entries outlive their forms. In the lines I am changing, the only removal is at the end of FormUnload, and only when cancel is false. A form that is disposed by any other route, or whose unload was cancelled before it was disposed anyway, stays in the table. The existing code already expects to meet such forms, because FormUnload tests IsDisposed before asking the controller to unload.

Take form A registered under 658220 and then disposed with no FormUnload call. Form B is created later and receives 658220. Today RegisterDialog(B) finds the key and does nothing, so GetFormByHwnd(658220) returns the disposed A. When the adapter calls FormUnload for 658220 with cancel false, the lookup gives A again, the IsDisposed test skips the controller, and B is never asked to unload. The entry is then removed, leaving B alive and unknown.

With the new behaviour, A's entry goes when A raises Disposed, so 658220 is unknown until B registers. GetFormByHwnd(658220) then returns B, and FormUnload passes B to DoFormRequestedForUnload if it is an IForm. The COM adapter class casts the result of GetFormByHwnd to IFilteredForm, and it passes handles on for button clicks, printing and Excel export as well, so a stale entry probably misdirects all of those in the same way.

One alternative is to leave the table alone and filter disposed forms at each lookup. That hides the dead form from callers, but every lookup has to remember the test, and the table still holds a reference to each dead form until somebody happens to ask for its handle. Listening to Disposed puts the cleanup where the lifetime actually ends. It also means the existing lookups can stay as they are, because a missing key already yields null from a Hashtable.

Cleaning up on disposal is not enough by itself, though. A Windows Forms form can recreate its handle while it is alive, for example when certain window properties change. Suppose A moves from 658220 to 723756 and B then receives 658220. A is not disposed, so no event clears the old entry. RegisterDialog therefore has to let B take the key over from A, whether or not A is still alive. If the form found under the key is the same one, it returns early and nothing changes.

Recreation also means one form can sit under two keys, if it is registered again after its handle changes. The Disposed handler therefore looks for entries by value and not by a single remembered handle. It cannot ask the form for its handle either, because reading Handle on a disposed form throws. It gathers the matching keys into a list first, since a Hashtable must not be modified while it is being enumerated, and then removes them one at a time.

The subscription needs the same care. I attach the handler only when ContainsValue says the form has no entry yet, so a form with two handles is watched once. RemoveEntry detaches it only when the last entry for that form has gone. In the example above, if A is also registered under 723756, giving up 658220 leaves A watched, and its remaining entry still disappears on disposal. ContainsValue is a linear search, but the table holds only open forms, so that cost is not a concern.

FormUnload has a subtler problem of its own. It looks up the form, calls into the controller, and then removes whatever is stored under hwnd. The controller call may well dispose the form, and code running inside it could open another one that gets the same value. An unconditional Remove would then discard the newcomer. Passing the form looked up at the start to RemoveEntry, which compares it with the current entry, makes the removal apply to that form only. If the form has already been cleared through Disposed, nothing further happens.

I keep the IsDisposed test in FormUnload even though disposed forms now leave the table. Other Disposed handlers on the same form can run before this one, and a call arriving from there would still find the entry. The test costs nothing and preserves the rule that a disposed form is not asked to unload. The cancel argument is still only read, so a live form whose unload is cancelled stays registered. If the form is disposed during a cancelled unload, however, its entry now goes, which is the point of the whole exercise.

FormQueryUnload changes in effect without any change to its logic. Today a disposed IForm still in the table is passed to DoFormRequestedForCanUnload, and a refusal sets cancel to true on behalf of a window that no longer exists. After disposal the lookup now gives null, so cancel becomes false. I update the comment there to say so, and I document the null result on GetFormByHwnd, because its caller can now get null where it used to get a dead form. Unknown handles already produce null, so that caller probably copes, but it is worth checking.

Dispose needs attention because it sets m_htForms to null without disposing the forms. A form that outlives the helper would otherwise fire the handler against a null table and throw in the middle of its own disposal. Detaching from every remaining form first prevents that. I test for null before the loop, because calling Dispose twice works today and has to go on working. Detaching twice from a form held under two handles is harmless, as removing an absent handler does nothing.

Tests should pin down the ownership rules. Registering a form, disposing it and looking up its old handle should give null, and FormQueryUnload for that handle should leave cancel false. Registering the same form twice should keep one working entry. FormUnload with cancel true should keep a live form, and with cancel false should remove it. Disposing a form after the helper itself has been disposed should not throw. Handle reuse is hard to force with real windows, but a form whose handle is recreated and registered again makes it easy to check that disposal clears both keys.

@@ -2,7 +2,9 @@
  * Keeps registered forms in a table keyed by their window handle as an int, so handle-based calls
  * from the COM GUI adapter can be routed back to the right form. Show methods register the form,
  * hand its handle to ComAdapter.NetAdapter.getGUIAdapter() and tell TaskControllerFormsCollection
- * when it is shown or hidden. FormUnload removes the form again unless unloading is cancelled. The
+ * when it is shown or hidden. FormUnload removes the form again unless unloading is cancelled, and
+ * a disposed form leaves the table by itself. A handle stands for the form registered under it
+ * last, because Windows can give the handle of a destroyed window to a new one. The
  * constructor resets two report session settings to false. Lookups of unknown handles yield null,
  * and most handle-based methods then do nothing.
  */
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Keys are int handles from Handle.ToInt32() and values are the Form objects; every lookup
-        /// below uses the same int key.
+        /// below uses the same int key. An entry lives until its form is unloaded or disposed, or
+        /// until another form is registered under the same handle. As long as a form has an entry,
+        /// its Disposed event is watched.
         /// </summary>
         private Hashtable m_htForms;
 
@@ -36,11 +40,56 @@
 
         public void RegisterDialog(Form frm)
         {
-            // Reading Handle creates the window handle if it does not exist yet. A handle already
-            // in the table keeps its first form.
+            // Reading Handle creates the window handle if it does not exist yet.
             int hwnd = frm.Handle.ToInt32();
-            if (!m_htForms.ContainsKey(hwnd))
-                m_htForms.Add(hwnd, frm);
+            Form knownForm = m_htForms[hwnd] as Form;
+            if (knownForm == frm)
+                return;
+
+            // A handle belongs to one window at a time. Another form found under it has lost the
+            // handle, so it has to make room for the form that owns the handle now.
+            if (knownForm != null)
+                RemoveEntry(hwnd, knownForm);
+
+            // A form whose handle was recreated can be registered under several handles, but its
+            // Disposed event is watched only once.
+            if (!m_htForms.ContainsValue(frm))
+                frm.Disposed += new EventHandler(RegisteredForm_Disposed);
+            m_htForms.Add(hwnd, frm);
+        }
+
+        /// <summary>
+        /// Removes the entry of the handle, but only if it still belongs to the given form. The
+        /// form is no longer watched once its last entry is gone.
+        /// </summary>
+        private void RemoveEntry(int hwnd, Form frm)
+        {
+            if (!object.ReferenceEquals(m_htForms[hwnd], frm))
+                return;
+
+            m_htForms.Remove(hwnd);
+            if (!m_htForms.ContainsValue(frm))
+                frm.Disposed -= new EventHandler(RegisteredForm_Disposed);
+        }
+
+        private void RegisteredForm_Disposed(object sender, EventArgs e)
+        {
+            Form frm = sender as Form;
+            if (frm == null)
+                return;
+
+            // Handle cannot be read from a disposed form, so its entries are found by value. The
+            // keys are collected first because the table must not change while it is enumerated.
+            List<int> handles = new List<int>();
+            foreach (DictionaryEntry entry in m_htForms)
+            {
+                if (object.ReferenceEquals(entry.Value, frm))
+                    handles.Add((int)entry.Key);
+            }
+            foreach (int hwnd in handles)
+            {
+                RemoveEntry(hwnd, frm);
+            }
         }
 
         public void ShowListForm(IListForm listFrm)
@@ -159,7 +208,15 @@
 
         public void Dispose()
         {
-            // Only drops the table; the registered forms themselves are not disposed here.
+            // Only drops the table; the registered forms themselves are not disposed here. They
+            // can outlive this object, so their Disposed events must not reach it any more.
+            if (m_htForms != null)
+            {
+                foreach (Form frm in m_htForms.Values)
+                {
+                    frm.Disposed -= new EventHandler(RegisteredForm_Disposed);
+                }
+            }
             m_htForms = null;
         }
 
@@ -249,25 +306,24 @@
         {
             Core.TaskManagment.IForm frm = m_htForms[hwnd] as Core.TaskManagment.IForm;
             // Cancel is set only for a registered IForm whose controller refuses the unload;
-            // unknown handles never cancel.
+            // unknown handles, and so those of disposed forms, never cancel.
             cancel = frm != null && !Core.TaskManagment.TaskControllerFormsCollection.DoFormRequestedForCanUnload(frm);
         }
 
         public void FormUnload(int hwnd, ref bool cancel)
         {
-            Core.TaskManagment.IForm frm = m_htForms[hwnd] as Core.TaskManagment.IForm;
-            if (frm != null)
-            {
-                Form concreteForm = frm as Form;
-                // Disposed forms are not asked to unload, but they still leave the table below.
-                if (concreteForm != null && !concreteForm.IsDisposed)
-                    Core.TaskManagment.TaskControllerFormsCollection.DoFormRequestedForUnload(frm);
-            }
-
-            // cancel is not changed here; the value passed in decides whether the entry is
-            // removed.
-            if (!cancel)
-                m_htForms.Remove(hwnd);
+            Form concreteForm = m_htForms[hwnd] as Form;
+            Core.TaskManagment.IForm frm = concreteForm as Core.TaskManagment.IForm;
+            // A disposed form leaves the table by itself; one that is still on its way out is not
+            // asked to unload.
+            if (frm != null && !concreteForm.IsDisposed)
+                Core.TaskManagment.TaskControllerFormsCollection.DoFormRequestedForUnload(frm);
+
+            // cancel is not changed here; the value passed in decides whether the entry of a live
+            // form is removed. The unload above may have disposed the form, and the handle may
+            // belong to another form by now; that form keeps its entry.
+            if (!cancel && concreteForm != null)
+                RemoveEntry(hwnd, concreteForm);
         }
 
         public void ExportListToExcel(int hwnd)
@@ -285,6 +341,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the form registered last under the handle, or null if the handle is unknown or
+        /// its form has been disposed.
+        /// </summary>
         public Form GetFormByHwnd(int hwnd)
         {
             return m_htForms[hwnd] as Form;
